Dragging the button-count popup by its top bar does not work properly. The popup opens in the centre of the screen, but as soon as the finger moves it leaps away towards the lower right instead of following the finger, and each later drag leaps again. It should stay under the finger from the first movement, so the user can uncover the buttons being rearranged. It should also stop at the edges of the visible area, and a drag back from an edge should respond at once. Opening the popup should still place it in the centre.

The popup is opened with ShowAtLocation, using FViewPager as the anchor, GravityFlags.Center, and zero for both coordinates. With that gravity the two numbers are not a screen position. Android treats them as a displacement from the centred position, so zero and zero mean "in the middle". The gravity belongs to the window from then on, and a later call to Update with new x and y values is read the same way.

FTopBar_Touch works in a different coordinate system. On Down it asks the top bar for its position on the screen and stores the difference between that and the finger in FBtnSettingPopupDx and FBtnSettingPopupDy. On Move it adds the finger position back, which yields the absolute screen position where the bar should be, and hands that to Update. The arithmetic is right for a window placed from the top left corner, and wrong for one placed from the centre.

An example makes the size of the error clear. Take a visible area of 1080 by 1920 and a popup of 400 by 300, with the top bar at the popup's own top left corner. Centred, the bar sits at (340, 810). A finger lands at (500, 830), so the stored differences are -160 and -20. The finger then moves ten pixels right, to (510, 830), and Update receives (350, 810). That is a sensible screen position, but the window takes it as 350 right of centre and 810 below centre, which throws the popup into the lower right corner.

The next drag does not recover. Down reads the bar's real position again, now near the corner, and Move again passes an absolute position as a displacement. The popup therefore always lies further right and down than the finger asks, by roughly the distance from the screen origin to the centred position. The only place where the two systems would agree is a popup whose centred position is the origin itself.

There are two ways to make them agree. One is to open the popup with top and left gravity, so that absolute positions become correct. To keep the popup opening in the middle I would then have to compute the centre myself before the popup has ever been laid out, which means measuring the content by hand and allowing for the system bars. The other is to keep Center and let the touch handler work in displacements. I take the second, because opening stays as it is and only the drag arithmetic changes.

For that, the activity has to remember the popup's current displacement, so I add FBtnSettingPopupOffsetX and FBtnSettingPopupOffsetY. Down stores the displacement minus the finger position in the existing Dx and Dy fields, and Move adds the finger position back. In the example, Down stores -500 and -830, and Move to (510, 830) gives (10, 0): the popup shifts ten pixels to the right, exactly like the finger. The bar's screen location is no longer needed, so the call to GetLocationOnScreen goes away.

Remembering a displacement brings a risk of its own. Android normally keeps such a window inside the display whatever numbers it is given, so a stored value could run far past the place where the popup really stops. Suppose the finger in the example goes on to (1000, 830). The raw displacement is 500, but the popup can only go 340 to the right, half of 1080 minus 400. If 500 were remembered, the user would start the next drag and see nothing happen for the first 160 pixels on the way back.

So the displacement is limited before it is stored. For a centred window the largest travel on either side is half the difference between the area and the popup, and the value is kept between minus that and plus that. In the example 500 becomes 340. A new drag from (1000, 830) to (990, 830) then gives 330, and the popup moves at once. If the popup is larger than the area in one direction the limit would come out negative, so it is raised to zero and the popup simply stays centred in that direction.

For the size of the area I use GetWindowVisibleDisplayFrame rather than the size of the root view, since the system bars take space the popup probably cannot use, and counting them would leave a small dead stretch near the top and bottom. For the popup I use the width and height of its content view, which are known by then because the user is already touching it. Both are read on every move, so a change of orientation does not leave a stale limit behind. The anchor taken on Down is not limited, so within one drag the popup picks up again where the finger returns to it.

Opening has to agree with the remembered values as well. ShowAtLocation places the popup in the centre each time, so DispButtonSettingPopup sets both offsets to zero just before it and passes them in. Without that, a popup dragged away, closed and opened again would appear centred while the fields still hold the old displacement, and its first drag would leap by that amount. I considered reopening it where it was left, but that would be a new behaviour, and the centre is what users get today.

The comment at the top of FTopBar_Touch describes the old arithmetic with its own worked numbers, including the claim that passing (270, 390) is right, so it has to be rewritten with the new meaning. The handler keeps its signature and its default branch, and the -1 arguments to Update still keep the current size. Nothing is written to preferences by any of this, so saved layouts are untouched.

A test should pin down the limiting arithmetic with plain numbers: 10 stays 10, 500 becomes 340 and -500 becomes -340 for an area of 1080 and a popup of 400, and any value becomes 0 when the popup is larger than the area. On a device I would check that the first movement does not leap, that a second drag continues from where the first ended, that pushing past an edge and returning responds immediately, and that reopening after a drag starts in the centre and drags cleanly.

@@ -64,6 +64,18 @@
         /// </summary>
         static bool FButtonEditMode;
 
+        /// <summary>
+        /// Horizontal distance in pixels of the button count popup from its centred position;
+        /// positive values are to the right. The popup is shown with Center gravity, so this is
+        /// the x value that PopupWindow expects, not a screen coordinate.
+        /// </summary>
+        private int FBtnSettingPopupOffsetX;
+
+        /// <summary>
+        /// Vertical counterpart of FBtnSettingPopupOffsetX; positive values are downwards.
+        /// </summary>
+        private int FBtnSettingPopupOffsetY;
+
         //ボタンの配置変更プロシージャ
         private void ButtonSettingProc()
         {
@@ -412,9 +424,12 @@
             // The counts may have changed since the popup was last shown, so the text is refreshed
             // first.
             UpdateButtonCountText();
+            // Every showing starts centred, so offsets left over from an earlier drag are cleared.
+            FBtnSettingPopupOffsetX = 0;
+            FBtnSettingPopupOffsetY = 0;
             // FViewPager serves as the anchor whose window the popup attaches to; with Center
-            // gravity and zero offsets the popup appears centred.
-            FDispButtonSettingPopup.ShowAtLocation(FViewPager, GravityFlags.Center, 0, 0);
+            // gravity the two values are distances from the centre, here and in later updates.
+            FDispButtonSettingPopup.ShowAtLocation(FViewPager, GravityFlags.Center, FBtnSettingPopupOffsetX, FBtnSettingPopupOffsetY);
         }
 
         /// <summary>
@@ -534,29 +549,53 @@
         //ボタン数設定ポップアップの上端をドラッグして移動
         private void FTopBar_Touch(object sender, View.TouchEventArgs e)
         {
-            // Moves the popup with the finger. On Down it records the offset from the finger to
-            // the top bar's screen position; on Move it places the popup at the finger plus that
-            // offset. A bar at (100, 200) touched at (130, 210) gives offset (-30, -10); moving to
-            // (300, 400) then passes (270, 390).
+            // Moves the popup with the finger. On Down it records the popup's distance from the
+            // centre minus the finger position; on Move it adds the new finger position, which
+            // gives the new distance from the centre. A centred popup touched at (500, 830)
+            // records (-500, -830); moving to (510, 830) then passes (10, 0).
             int x = (int)e.Event.RawX;
             int y = (int)e.Event.RawY;
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    int[] location = new int[2];
-                    FTopBar.GetLocationOnScreen(location);
-                    FBtnSettingPopupDx = location[0] - x;
-                    FBtnSettingPopupDy = location[1] - y;
+                    FBtnSettingPopupDx = FBtnSettingPopupOffsetX - x;
+                    FBtnSettingPopupDy = FBtnSettingPopupOffsetY - y;
                     break;
 
                 case MotionEventActions.Move:
-                    // Passing -1 for width and height keeps the popup's current size.
-                    FDispButtonSettingPopup.Update(x + FBtnSettingPopupDx, y + FBtnSettingPopupDy, -1, -1);
+                    MoveButtonSettingPopup(x + FBtnSettingPopupDx, y + FBtnSettingPopupDy);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        //ボタン数設定ポップアップを、中央からの距離で指定した位置へ移動（表示領域の端で止める）
+        private void MoveButtonSettingPopup(int AOffsetX, int AOffsetY)
+        {
+            View LContent = FDispButtonSettingPopup.ContentView;
+            using (var LArea = new Rect())
+            {
+                // The visible frame leaves out the system bars; it is read on every move, so it
+                // follows the current orientation.
+                FViewPager.GetWindowVisibleDisplayFrame(LArea);
+                // The limited values are stored, so the next drag starts from where the popup
+                // really is and not from where the finger had pushed it.
+                FBtnSettingPopupOffsetX = LimitPopupOffset(AOffsetX, LArea.Width(), LContent.Width);
+                FBtnSettingPopupOffsetY = LimitPopupOffset(AOffsetY, LArea.Height(), LContent.Height);
+            }
+            // Passing -1 for width and height keeps the popup's current size.
+            FDispButtonSettingPopup.Update(FBtnSettingPopupOffsetX, FBtnSettingPopupOffsetY, -1, -1);
+        }
+
+        //中央からの距離を、ポップアップが表示領域に収まる範囲に制限
+        private static int LimitPopupOffset(int AOffset, int AAreaSize, int APopupSize)
+        {
+            // A centred popup can travel half of the free space to either side. E.g. area 1080 and
+            // popup 400 allow -340 to 340; a popup larger than the area stays centred.
+            int LLimit = System.Math.Max(0, (AAreaSize - APopupSize) / 2);
+            return System.Math.Max(-LLimit, System.Math.Min(LLimit, AOffset));
         }
 
         //ボタンをエリアの大きさに合わせて等間隔に並べる。ACalcSpeanaMax ならスペアナの高さの最大値も求める
